The file picker used for the stamp's image and PDF paths only takes a path that is typed in or chosen through the browse dialog. Dragging a file from the desktop or a folder window onto it shows the no-drop cursor and does nothing. The picker should accept exactly one existing file dropped onto its text box or its browse button, and treat it like a typed path, with a single ValueChanged only when the path really changes. Folders, several files at once and non-file data should be refused. Callers also need a way to switch dropping off.

The control is a text box plus a small "..." button over an OpenFileDialog. Apart from the FileName setter, there are only two ways for a path to get into tbFile today. The user types it, and tbFile_TextChanged forwards every change to ValueChanged. Or the user clicks cmdBrowse, which seeds the dialog from the box, shows it, and on OK copies openFileDialog.FileName back and calls FireValueChanged. Neither the text box nor the button sets AllowDrop in InitializeComponent, and no drag handler is wired. A file dragged from the shell is therefore refused everywhere on the control, and the cursor shows no-drop over the box and over the button.

For a field whose whole job is holding a file path, that is a real gap. The two controls that use this picker hold PDF document paths for stamp elements, and those documents usually already sit open in a folder window next to the application. Today the user has to retype the path or walk the dialog to a folder that is already on screen.

The wanted behaviour is narrow. One dropped file that exists on disk becomes the new path. Everything else is refused at DragEnter time, so the cursor tells the user before they let go. A drop with two or more files is refused, because the control holds one path and silently picking the first would be surprising. A folder is refused too. The shell puts folders into the same DataFormats.FileDrop list as files, but a folder path would make no sense as element.Path for a PDF. Plain dragged text is refused because it carries no FileDrop data at all.

I keep the decision in one place: a private helper that takes the DragEventArgs and returns either the single usable path or null. It returns null when dropping is switched off, when FileDrop is not present, when the data is not a string array or does not hold exactly one entry, and when File.Exists is false for that entry. File.Exists is false for directories, so one check covers both missing files and folders. That call needs System.IO, so the using list gains that import. Both drag handlers call the helper. DragEnter sets the effect to Copy when it gets a path and to None otherwise. DragDrop asks again and applies the result. Asking twice is cheap, and it keeps the drop correct even if the file vanishes between entering the control and releasing the mouse.

The drop puts the path into tbFile.Text and does nothing else. That choice matters for ValueChanged. Browse assigns the text and then calls FireValueChanged explicitly, so a browse that picks a different name raises the event twice: once through TextChanged and once directly. The comment in cmdBrowse_Click already admits this. I do not copy that pattern. A drop behaves like a typed edit, so ValueChanged comes through TextChanged once when the name differs and not at all when the same name is dropped again. That matches the event's summary, which promises the event when the path text changes. I leave the browse path alone, because callers may rely on its extra event and the task does not ask about it.

An example with an empty box: dragging a single file C:\docs\stamp.pdf over it today shows no-drop, and releasing leaves FileName as "" with no event. With the new handlers, DragEnter sees one existing file and shows the copy cursor. DragDrop sets the text to C:\docs\stamp.pdf, TextChanged fires, and ValueChanged is raised exactly once. Callers write fsPdfPath.FileName into element.Path in their handlers, so they would pick up the new path with no change on their side. Dropping the same file a second time leaves the text unchanged, so no TextChanged and no ValueChanged follow.

A second example: dragging two files, a.pdf and b.pdf, onto the browse button. Today that is refused as well. With the new handlers it is still refused, because the list does not hold exactly one entry, so the effect stays None and the box keeps its old text. Dragging a folder such as C:\docs gives the same result, because File.Exists is false for it.

The handlers go on both tbFile and cmdBrowse. The button takes up part of the control's face, and it would be odd if the same file were accepted a few pixels to the left and refused over the "...". I wire them in InitializeComponent, next to the existing TextChanged and Click hookups and in the same fully qualified designer style. I also set AllowDrop = true on both controls there, because without it the drag events never arrive.

The switch is a public bool property that defaults to true. Its setter updates the backing field and also sets AllowDrop on the box and the button, so turning it off restores today's no-drop cursor instead of only ignoring drops quietly. The helper also checks the field, so even an unexpected drag is refused while the switch is off. I give the property DefaultValue(true) from System.ComponentModel, which is already imported. That way the designer does not write an extra line into the callers' InitializeComponent the next time their forms are opened. The field starts at true, in step with the AllowDrop values set in InitializeComponent.

I considered one alternative: checking the dropped name against Filter or DefaultExt, so a .txt file would be refused in a PDF picker. Both callers set Filter to "", and parsing the description/pattern pairs with the one-based FilterIndex only to gate drops would add a second, partial interpretation of the dialog's rules. Existence of a single file is the check that always holds. Extension policy stays with the code that consumes the path, as it does today for typed text, which is not checked either.

I also considered setting openFileDialog.FileName on drop. That is unnecessary, because cmdBrowse_Click already seeds the dialog from tbFile.Text whenever the box is not empty. A later browse therefore opens at the dropped file anyway.

Some comments need updating. The header comment that describes how values arrive now mentions drops and the switch. The ValueChanged summary names drops next to FileName as sources that go through the text change. The comments in the FileName setter and in cmdBrowse_Click stay true as they are.

A test should pin down several cases, with a fake IDataObject carrying DataFormats.FileDrop. A single existing temporary file gives Copy on DragEnter, and on DragDrop it sets FileName and raises ValueChanged exactly once. Dropping the same file again raises nothing. A list of two files, a directory, a path that does not exist, and plain text data all give None and leave FileName and the event count unchanged. With the property set to false, a valid single file gives None and both AllowDrop flags read false. Setting it back to true restores acceptance.

@@ -3,10 +3,13 @@
  * dialog, and reports each change through ValueChanged. Typed edits reach ValueChanged through
  * tbFile_TextChanged. A browse seeds the dialog from the box, copies the chosen name back and
  * raises the event itself. DefaultExt, Title, Filter and FilterIndex pass straight through to the
- * dialog, so they only affect the next browse.
+ * dialog, so they only affect the next browse. A single existing file dragged from the shell onto
+ * the box or the browse button replaces the path the way a typed edit does; folders, several files
+ * at once and other data are refused. AcceptFileDrop switches dropping off.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,7 +22,7 @@
 	{
 		/// <summary>
 		/// Raised with empty EventArgs when the path text changes, including changes made through
-		/// FileName.
+		/// FileName and by dropping a file onto the control.
 		/// </summary>
 		public event EventHandler ValueChanged;
 
@@ -27,6 +30,7 @@
 		private System.Windows.Forms.Button cmdBrowse;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private  System.ComponentModel.Container components = null;
+		private bool acceptFileDrop = true;
 
 		public FileSelection()
 		{
@@ -70,6 +74,9 @@
 			this.tbFile.TabIndex = 0;
 			this.tbFile.Text = "";
 			this.tbFile.TextChanged += new System.EventHandler(this.tbFile_TextChanged);
+			this.tbFile.AllowDrop = true;
+			this.tbFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragEnter);
+			this.tbFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
 			// 
 			// cmdBrowse
 			// 
@@ -80,6 +87,9 @@
 			this.cmdBrowse.TabIndex = 1;
 			this.cmdBrowse.Text = "...";
 			this.cmdBrowse.Click += new System.EventHandler(this.cmdBrowse_Click);
+			this.cmdBrowse.AllowDrop = true;
+			this.cmdBrowse.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragEnter);
+			this.cmdBrowse.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
 			// 
 			// FileSelection
 			// 
@@ -156,6 +166,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a single existing file dragged from the shell onto the box or the browse button
+		/// is accepted as the new path. Turning it off also restores the no-drop cursor.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AcceptFileDrop
+		{
+			get 
+			{
+				return acceptFileDrop;
+			}
+			set
+			{
+				acceptFileDrop = value;
+				tbFile.AllowDrop = value;
+				cmdBrowse.AllowDrop = value;
+			}
+		}
+
 		private void FireValueChanged()
 		{
 			if (ValueChanged != null)
@@ -184,5 +213,51 @@
 		{
 			FireValueChanged();
 		}
+
+		/// <summary>
+		/// Returns the path carried by a shell drag when it names exactly one existing file,
+		/// otherwise null.
+		/// </summary>
+		private string GetDroppedFileName(DragEventArgs e)
+		{
+			if (!acceptFileDrop || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			// A folder also arrives as a FileDrop entry, but File.Exists is false for it.
+			if (!File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void fileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFileName(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void fileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFileName(e);
+			if (fileName != null)
+			{
+				// Like a typed edit, this raises ValueChanged through TextChanged only when the
+				// name differs.
+				tbFile.Text = fileName;
+			}
+		}
 	}
 }
